The status timer starts once when the form loads and never stops. After the DMachine is unloaded from the menu, the progress bars keep advancing and the running-apps list keeps being rebuilt every second from a machine that is no longer loaded. When it is loaded again, the bars carry on from wherever they drifted to instead of starting fresh. The key of the last selected app also survives an unload. The timer display should only run while the DMachine is loaded and should restart cleanly on every load. Nothing from an unloaded session should be left behind.

Today the timer is started exactly once, at the end of frmMain_Load, and nothing else touches it. doStart and doStop flip bDMRunning, call DMachine.Load or DMachine.Unload, fill or empty lvAppListing, and swap the menu text and icon. They never start or stop tmr. So after the user picks Unload, tmr_Elapsed keeps firing every second. It keeps stepping pb1, and through the odometer chain pb2 and pb3. It then clears lvRunningApps and walks DMachine.Apps.Loaded on a machine that has just been unloaded. What Loaded holds after Unload depends on DMachine, but the form has no business asking at that point.

The bars also drift. The doc comment says the designer starts all three at 100 so the first tick resets them to 0. That is only true for the very first start after the form opens. Suppose the user unloads when pb1 is at 40 and waits thirty seconds. pb1 is then at 70. If they load again, the count continues from 70 rather than starting over, so the bars measure time since the form opened, not time since the machine was loaded.

A third leftover sits in doStop. It clears lvAppListing.Items but not strSelectedAppListingValue. Clearing the items probably does not raise ItemSelectionChanged with IsSelected false, so the handler's reset path never runs. The form keeps the Tag of whatever was selected before the unload. After reloading, nothing appears selected, yet a double-click that reaches lvAppListing_DoubleClick would still call DMachine.Apps.loadApp with that old key.

The fix I want ties the timer's life to bDMRunning. doStart sets pb1, pb2 and pb3 back to 100, so the first tick after every start resets them all to 0, which is what the comment already promises. It also clears lvRunningApps and then calls tmr.Start(). doStop calls tmr.Stop() before DMachine.Unload(), so no tick can run between the flag going false and the unload. After emptying the listing it also clears strSelectedAppListingValue and lvRunningApps, so the unloaded state shows no running apps.

I considered leaving the timer running and checking bDMRunning inside the handler alone. That would freeze the bars but still wake the form every second for nothing. It also would not give the reset-on-start behaviour. Starting and stopping the timer in the same two routines that load and unload the machine keeps one place responsible for the running state.

I still add a check of bDMRunning at the top of tmr_Elapsed. Because SynchronizingObject is the form, the timer marshals each Elapsed onto the UI thread. A tick raised just before tmr.Stop() can therefore still be waiting in the message queue and arrive after doStop has finished. Without the early return, that late tick would advance pb1 once more and refill lvRunningApps right after doStop emptied it. With the check, a stale tick does nothing.

Moving tmr.Start() into doStart forces a change in frmMain_Load. Today the load routine calls doStart, then sets tmr.SynchronizingObject = this, then starts the timer. Once doStart starts the timer, the SynchronizingObject line has to come before doStart. Otherwise, in the first instant, ticks could be raised on a thread-pool thread and touch controls off the UI thread. So frmMain_Load sets SynchronizingObject, then calls doStart, and the separate tmr.Start() goes away. I extend the existing comment to say why the order matters. The doc comment on tmr_Elapsed also changes: it is now doStart, not only the designer, that puts the bars at 100, and ticks only happen while the machine is loaded.

Take the same sequence under the new code. The form loads, and doStart puts the bars at 100/100/100 and starts the timer. The first tick gives 0/0/0, and pb1 climbs. Unload at pb1 = 40: the timer stops, lvRunningApps is emptied, the remembered key becomes "", and pb1 stays at 40. Thirty seconds later pb1 still shows 40. Load again: the bars go back to 100/100/100, and one second later they read 0/0/0. Under the present code the same sequence shows pb1 at 70 at reload time, with the running-apps list repopulated from the unloaded machine the whole time.

Some things stay as they are. The odometer arithmetic in tmr_Elapsed is untouched: 101 ticks per pb1 cycle, with wraps carrying into pb2 and pb3. The group lookup in doStart still runs before Groups.Add, because doStop still clears items but not groups. The menu-text swapping is unchanged too. Calling doStart or doStop twice in a row is harmless to the timer: Start on a running timer and Stop on a stopped one are both no-ops.

A test should toggle Load/Unload and check four things: the timer's Enabled state follows bDMRunning, lvRunningApps is empty after unload, the bars read 0 one tick after each load, and a double-click after unload-then-load does not call loadApp until an item is selected again.

@@ -40,10 +40,17 @@
 		/// <summary>
 		/// The bars chain like an odometer. pb1 steps once per tick and wraps from 100 to 0, and
 		/// each wrap advances pb2 by one; each pb2 wrap advances pb3. pb1 needs 101 ticks per
-		/// cycle. The designer starts all three at 100, so the first tick resets them all to 0.
+		/// cycle. doStart sets all three to 100, so the first tick after each start resets them
+		/// all to 0. The timer only runs while the DMachine is loaded.
 		/// </summary>
 		private void tmr_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			// A tick already queued for the form's thread can still arrive after doStop.
+			if (!bDMRunning)
+			{
+				return;
+			}
+
 			if (pb1.Value == 100)
 			{
 				if (pb2.Value == 100)
@@ -155,16 +162,31 @@
 				// Add to Box
 				lvAppListing.Items.Add(item);
 			}
+
+			// Restart the running apps display. The bars start at 100 so the first tick
+			// resets them all to 0, and ticks only run while the DMachine is loaded.
+			pb1.Value = 100;
+			pb2.Value = 100;
+			pb3.Value = 100;
+			lvRunningApps.Items.Clear();
+			tmr.Start();
 		}
 
 		private void doStop()
 		{
 			// DMachine stop routines
 			bDMRunning = false;
+			// Stop ticking before unloading so the running apps list is not rebuilt from an unloaded DMachine
+			tmr.Stop();
 			DMachine.Unload();
 
 			// Empty the application listing
 			lvAppListing.Items.Clear();
+			// Clearing the items may not raise a deselection, so drop the remembered selection here
+			strSelectedAppListingValue = "";
+
+			// Nothing runs once the DMachine is unloaded
+			lvRunningApps.Items.Clear();
 
 			// Reset load/unload menu item
 			mnuDMachineLoadUnload.Text = "&Load";
@@ -184,10 +206,10 @@
 			InitEvents();
 			// Resize is only hooked in InitEvents, so the first layout is applied here by hand.
 			doResize();
+			// The timer's handler touches controls, so its ticks run on the form's thread.
+			// This is set before doStart, which starts the timer.
+			tmr.SynchronizingObject = this;
 			doStart();
-			// The timer's handler touches controls, so its ticks run on the form's thread.
-			tmr.SynchronizingObject = this;
-			tmr.Start();
 		}
 
 		private void frmMain_Resize(object sender, EventArgs e)
